Two of the career tests only clear the saved career on their happy path. The story-day test resets it as its last step, and the last-day test relies on the game's own ending. If either test fails part way, a day-8 or day-15 career stays saved in the shared game host, and later tests in the "game" collection start from it. Every test should leave no saved career behind, whether it passes or fails.

All tests in this class share one GameHost through the "game" collection. Each test starts with saved(day, between), which calls GameModes.resetCareer and then writes careerModeDay and careerInBetweenDays into the running game. Only the jump-to-day cheat test puts its cleanup in a finally block, where it calls GameModes.resetCareer together with restoring the cheat flags. aStoryDayShowsItsStoryBeforeItsIntro calls resetCareer as an ordinary statement near its end. winningTheLastDayEndsTheCareer never calls it and depends on the game clearing the career when it reaches MAIN_MENU, which its final assertion of -1 checks. So when any assertion or host.until / host.reach before those points fails, the career those tests wrote stays in GameModes.

For example, if aStoryDay fails at the storyScreenPhase assertion, careerModeDay stays 8 and careerInBetweenDays stays true. If the last-day test fails while waiting for LEVEL_RESULT_SCREEN_CAREER, careerModeDay stays at CAREER_LAST_DAY (15) with careerInBetweenDays false. The next test that walks Play, Career probably gets the "continue your saved career?" query it does not expect. One real failure then turns into several misleading ones elsewhere in the collection.

Wrapping each test body in try/finally, the way the cheat test already does, would mean re-indenting almost the whole of both tests for a single line of cleanup. xUnit already has a hook for this. It creates a new test-class instance per test and calls Dispose on it after the test, pass or fail, as long as the class implements IDisposable. `using System;` is already at the top, so implementing IDisposable needs no new import. The Dispose method does one thing: it calls host.run(() => GameModes.resetCareer()), the same call the file already makes in three places.

I leave the existing in-test resetCareer calls where they are, including the one in the cheat test's finally and the one in aStoryDay. Calling resetCareer a second time is harmless, and those tests call trial(host, true) after it, so the order they rely on does not change. I do not touch the trial switching. I also do not try to move the host back to the main menu in Dispose: after a failure the game may be mid-day or mid-story, and host.back() probably means different things in different states. The cheat flags stay in the cheat test's own finally, since only that test changes them.

Nothing a passing test checks changes. The last-day test still asserts careerModeDay is -1 before Dispose runs, so the game's own reset at the career's end is still pinned down and not masked by the new cleanup. If the host is wedged after a failure, host.run in Dispose may itself throw. xUnit then reports that against the same failing test, which is acceptable.

@@ -5,7 +5,7 @@
 
 /// <summary>Story days, the career's end and the jump-to-day cheat, in the full game.</summary>
 [Collection("game")]
-public class CareerEndTests
+public class CareerEndTests : IDisposable
 {
 	readonly GameHost host;
 	public CareerEndTests(GameHost host) { this.host = host; }
@@ -32,6 +32,13 @@
 	{
 		Assert.True(host.until(() => UIStoryScreens.storyContinueButtonVisible));
 		host.tap(YES, KEYS);
+	}
+
+	/// <summary>Runs after every test, passed or failed: a test that stops half way must not leave its saved
+	/// career behind for the next test of the "game" collection, which shares the host.</summary>
+	public void Dispose()
+	{
+		host.run(() => GameModes.resetCareer());
 	}
 
 	[Fact]
